Each overwrite pass in SecureDelete splits its work into a whole-chunk loop and a separate tail write, with a strict boundary comparison that needs worked examples to explain it. Make a pass read as one simple operation with a single rule for chunk size. The bytes written and the file length must stay the same, and a pass must also finish on files too long for a 32-bit position.

Inside the iteration loop, SecureDelete fills the buffer, seeks to the start, and then writes in two stages. The first stage writes full chunks while `offset + _bufferSize < fileStream.Length`. The second computes a remainder and writes that many bytes if there are any. Because the comparison is strict, a file that is an exact multiple of the chunk size leaves its last full chunk to the tail. That is correct but surprising, and the two comments with worked sizes are there mainly to reassure the reader. There are also two Write calls that differ only in their count.

Both stages follow one rule: write a chunk, or whatever is left if that is less. I want that rule stated once, so I count down from the stream length and take the smaller of the buffer length and the remaining bytes. Relaxing the comparison to `<=` would make the 512-byte case less odd, but the tail block and the second Write would stay. I also move the pass into a private method, since SecureDelete is already deeply nested at that point. The call then sits right after `random.GetBytes`, and the iteration loop reads as refill, then overwrite. The seek moves along with it, because starting at the beginning is part of what a pass means.

For a 600-byte file, the present lines write 256 bytes at 0 and 256 bytes at 256, then a tail of 88. The new loop sees 600, 344 and 88 remaining and writes 256, 256 and 88. For a 512-byte file, the present loop writes once, stops because 512 is not less than 512, and leaves a 256-byte tail; the new loop simply writes 256 twice. An empty file gets no write either way. The contents come from the same buffer, always read from index 0, so the repeating pattern is unchanged too.

One result does differ. The present `offset` is an int, so on a file of a little over two gigabytes `offset + _bufferSize` goes past the int range. With ordinary unchecked arithmetic it turns negative, the comparison stays true, and the loop carries on writing beyond the original end. Counting down from `Length` makes a long the natural type, and the pass then ends where it should. The cast back to int is safe because the smaller value never exceeds the buffer length. I would rather accept that difference openly than keep an int just to preserve the wraparound.

The length is now read once per pass instead of at every comparison. No write goes past that length, so the pass itself cannot change it. A test should pin down the write sizes for lengths 0, 1, 255, 256, 257, 512 and 600 by calling the new method on a temporary file with a known buffer, then checking both content and length. It would need access to the private method, so checking that SecureDelete still removes files of those sizes is the cheaper first step.

@@ -36,30 +36,30 @@
                     for (int iteration = 0; iteration < 3; iteration++)
                     {
                         random.GetBytes(@byte);
-                        fileStream.Seek(0, SeekOrigin.Begin);
-
-                        int offset = 0;
-                        // Full chunks are written only while a whole chunk ends strictly before
-                        // the end. For a 600-byte file, writes start at 0 and 256, and the loop
-                        // stops at offset 512 with 88 bytes left.
-                        for (; offset + _bufferSize < fileStream.Length; offset += _bufferSize)
-                        {
-                            fileStream.Write(@byte, 0, _bufferSize);
-                        }
-
-                        // The tail writes exactly the bytes that are left, so the length stays the
-                        // same. A 512-byte file gets a full 256-byte tail here, and an empty file
-                        // gets no write at all.
-                        var remainder = (int)(fileStream.Length - offset);
-                        if (remainder > 0)
-                        {
-                            fileStream.Write(@byte, 0, remainder);
-                        }
+                        OverwriteFromStart(fileStream, @byte);
                     }
                 }
             }
             // Runs only after both using blocks have closed the stream and the generator.
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes the buffer repeatedly from the start of the stream up to its current length.
+        /// </summary>
+        private static void OverwriteFromStart(FileStream fileStream, byte[] buffer)
+        {
+            fileStream.Seek(0, SeekOrigin.Begin);
+
+            // The last chunk is cut to the bytes that are left, so the length stays the same. An
+            // empty file gets no write at all.
+            long remaining = fileStream.Length;
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(buffer.Length, remaining);
+                fileStream.Write(buffer, 0, count);
+                remaining -= count;
+            }
         }
     }
 
